The tests can only deal a board with the default configuration. The one test that wants another difficulty changes it on a board that is already dealt, which is not how the game sets it up. Every statistics check looks at Easy alone. So nothing shows that figures land under the difficulty actually played, that one difficulty's figures leave another's alone, or that a saved game keeps its difficulty.

The tests should be able to deal at a chosen difficulty, and these three behaviours should be covered.

The seeded-deal helper starts a fresh run, seeds the random generator and builds a `RummyBoard` from a plain `new RummyConfiguration()`. It then starts the hand and turns up the first discard. Every test that wants a board in play goes through it but the dealing test, which builds its own from a plain `new RummyConfiguration()` too, so every such board plays at whatever the configuration defaults to.

The statistics test says what that default is. After one hand on a board from `Deal(11)`, it expects `HandsWon` and `BestHand` under `Difficulty.Easy`. The computer test is the only place that wants something else. It assigns `board.Config.Difficulty = Difficulty.Hard` after `Deal(3)` has already dealt and turned up a card. That works for the computer's choices, but the game itself would have the difficulty in the configuration before the board exists.

The bigger gap is in what is checked. `StatisticsAccessLayer.GetStatistic` takes a difficulty, so the figures are kept per difficulty. Yet every assertion passes Easy. If the board recorded everything under Easy whatever it was set to, or under both, no test would notice. The saved-game test also compares a long state string before and after a reload, but the difficulty is not part of that string. A reload that quietly fell back to the default would pass.

I want the helper to take an optional difficulty, defaulting to Easy, and to build the configuration with it through an object initializer. Since the computer test already assigns `Config.Difficulty`, the member is settable, so the initializer compiles. Making Easy the default keeps every `Deal(seed)` call giving the same board as now, and the helper's comment says so.

I considered a whole configuration as the parameter instead. Difficulty is the only configuration member these tests touch. A configuration argument would push object construction into every caller, with nothing else yet worth varying. The computer test then deals with `Deal(3, Difficulty.Hard)` and drops its late assignment. The deal is the same, since the seed and the deal do not depend on difficulty. The computer simply finds Hard in place from the start, as it would in the game.

The statistics coverage has two parts. In the existing statistics test, right after the Easy checks for the first hand, I assert that `HandsWon` under Hard is still 0. That test only ever plays Easy, so nothing may have been recorded under Hard. Then a new test plays the same two hands on a board dealt at Hard.

With meld points 60 and 20 and hand points 15 and 35, player One scores 45 for the hand. So under the current assertions, Easy shows `HandsWon` 1 and `BestHand` 45. At Hard I expect exactly those figures under Hard and `HandsWon` 0 under Easy. The second hand is the same as in the existing test: 470 against 10 in melds and 0 against 10 in hand. It finishes the game at 515 for player One. So `Victory` is 1 and `HighScore` is 515 under Hard, and `GameCount` stays 0 under Easy.

The new test then plays a second game at the default difficulty. `Deal` calls `Start`, which resets the engine and has `StorageManager` read PlayerPrefs again. So the Hard figures must first be written out with `PlayerPrefs.Save()`, as the saved-game test does before its own restart. After one Easy hand with the same points, `HandsWon` should be 1 under Easy and still 1 under Hard. `HandsCount` under Hard should stay at the 2 the Hard game reached. This pins that figures survive a restart and that playing one difficulty leaves the other's untouched.

The saved-game test deals at Hard and adds `b.Config.Difficulty` to the state string. The deal is unchanged because the seed is the same, and the moves it plays are hand-picked. So the discard of 9S, the layoff of 2D and the point totals of 2 and 53 keep their values. The state string now holds the difficulty too. Before the reload it reads Hard. Afterwards the board from `GameAccessLayer.SavedGame` must read Hard as well. The saved board is probably built with its configuration from the stored game, which this now requires rather than assumes.

One edge case is `GetStatistic` on a figure never recorded. The new zero checks assume it gives 0 rather than throwing. That is probably how the access layer treats an absent PlayerPrefs key, and it still has to be checked when the tests run. Another is the comparison type. The existing assertions already compare integer literals with `GetStatistic` results, so the new ones compile the same way. Nothing outside the test class changes. The card-naming helper that other tests call keeps its name and behaviour.

@@ -37,13 +37,15 @@
 	}
 
 	/// <summary>
-	/// A seeded deal with the upturn done: the non-dealer is to draw.
+	/// A seeded deal with the upturn done: the non-dealer is to draw. The configuration is the
+	/// default one but for the difficulty, which is set before the board is built, as the game
+	/// sets it; Easy unless another is asked for.
 	/// </summary>
-	static RummyBoard Deal(int seed)
+	static RummyBoard Deal(int seed, Difficulty difficulty = Difficulty.Easy)
 	{
 		Start();
 		UnityEngine.Random.InitState(seed);
-		var board = new RummyBoard(new RummyConfiguration());
+		var board = new RummyBoard(new RummyConfiguration { Difficulty = difficulty });
 		board.StartNewHand();
 		board.DiscardUpturnCard();
 		return board;
@@ -306,6 +308,8 @@
 		Assert.NotNull(StorageManager.SavedGame);
 		Assert.Equal(1, StatisticsAccessLayer.GetStatistic(StatisticType.HandsWon, Difficulty.Easy));
 		Assert.Equal(45, StatisticsAccessLayer.GetStatistic(StatisticType.BestHand, Difficulty.Easy));
+		// Nothing is counted under a difficulty that was not played.
+		Assert.Equal(0, StatisticsAccessLayer.GetStatistic(StatisticType.HandsWon, Difficulty.Hard));
 
 		board.MeldPoints = new[] { 470, 10 };
 		board.HandPoints = new[] { 0, 10 };
@@ -323,10 +327,40 @@
 	}
 
 	[Fact]
+	public void StatisticsAreKeptForTheDifficultyPlayed()
+	{
+		RummyBoard board = Deal(11, Difficulty.Hard);
+		Assert.Equal(Difficulty.Hard, board.Config.Difficulty);
+		board.MeldPoints = new[] { 60, 20 };
+		board.HandPoints = new[] { 15, 35 };
+		board.EndHand();
+		Assert.Equal(1, StatisticsAccessLayer.GetStatistic(StatisticType.HandsWon, Difficulty.Hard));
+		Assert.Equal(45, StatisticsAccessLayer.GetStatistic(StatisticType.BestHand, Difficulty.Hard));
+		Assert.Equal(0, StatisticsAccessLayer.GetStatistic(StatisticType.HandsWon, Difficulty.Easy));
+
+		board.MeldPoints = new[] { 470, 10 };
+		board.HandPoints = new[] { 0, 10 };
+		board.EndHand();
+		Assert.Equal(PlayerId.One, board.Winner);
+		Assert.Equal(1, StatisticsAccessLayer.GetStatistic(StatisticType.Victory, Difficulty.Hard));
+		Assert.Equal(515, StatisticsAccessLayer.GetStatistic(StatisticType.HighScore, Difficulty.Hard));
+		Assert.Equal(0, StatisticsAccessLayer.GetStatistic(StatisticType.GameCount, Difficulty.Easy));
+		PlayerPrefs.Save();
+
+		// A later game at the default difficulty adds to its own figures and leaves these be.
+		board = Deal(11);
+		board.MeldPoints = new[] { 60, 20 };
+		board.HandPoints = new[] { 15, 35 };
+		board.EndHand();
+		Assert.Equal(1, StatisticsAccessLayer.GetStatistic(StatisticType.HandsWon, Difficulty.Easy));
+		Assert.Equal(1, StatisticsAccessLayer.GetStatistic(StatisticType.HandsWon, Difficulty.Hard));
+		Assert.Equal(2, StatisticsAccessLayer.GetStatistic(StatisticType.HandsCount, Difficulty.Hard));
+	}
+
+	[Fact]
 	public void TheComputerDrawsMeldsAndDiscards()
 	{
-		RummyBoard board = Deal(3);
-		board.Config.Difficulty = Difficulty.Hard;
+		RummyBoard board = Deal(3, Difficulty.Hard);
 		var computer = new ComputerPlayer(board);
 		PlayerId p = board.CurrentPlayer;
 		RummyHand hand = board.PlayerHands[(int)p];
@@ -358,13 +392,15 @@
 	[Fact]
 	public void ASavedBoardReadsBackAndPlaysOn()
 	{
-		RummyBoard board = Deal(3);
+		// Dealt at a difficulty other than the default, so that reading it back is put to the test.
+		RummyBoard board = Deal(3, Difficulty.Hard);
 		PlayerId p = board.CurrentPlayer, q = Other(p);
 		board.ApplyMove(board.GetPossibleDrawMoves().Single(m => m.DrawType == DrawType.Discard));
 		board.ApplyMove(Meld(board, MeldType.Unknown, "3D 0J 5D"));
 		board.ApplyMove(Meld(board, MeldType.Unknown, "10H JH QH"));
 		Func<RummyBoard, string> state = b => string.Join(" | ", b.PlayerHands[0], b.PlayerHands[1], b.Deck, b.DiscardPile,
-			string.Join(";", b.Melds.Select(m => m.UniqueId + " " + m)), b.Stage, b.CurrentPlayer, b.Dealer, b.MeldPoints[(int)p], b.HandPoints[(int)p], b.Players[1].Type,
+			string.Join(";", b.Melds.Select(m => m.UniqueId + " " + m)), b.Stage, b.CurrentPlayer, b.Dealer, b.Config.Difficulty,
+			b.MeldPoints[(int)p], b.HandPoints[(int)p], b.Players[1].Type,
 			string.Join(",", b.PlayerHands[0].Concat(b.PlayerHands[1]).Append(b.DrawnCard).Select(c => c.UniqueId)));
 		string before = state(board);
 		// As the game quitting: PlayerPrefs written out, then a new run reads them.
